The rule for marking duplicate entries is written out more than once in the duplicate files window. The per-row Skip and Replace buttons repeat the same checks and differ only in the option they set. The keep-selected action fetches and walks the same HFRCode group in two near-identical branches. Anyone adjusting how an entry gets its option has to find and match every copy. Each rule should be stated once, with the comments still accurate. What users see must not change: every entry ends up with the same option as today, including when all entries of a code are selected.

The two row handlers, btnSkip_Click and btnReplace_Click, have the same shape. Each checks that the sender is a Button, checks that its Tag is a FileFacilityInfo, and writes one DuplicateOption onto it. The only real difference is Skip against Replace. The summary about silently ignoring other senders sits on the Skip handler alone, although the Replace handler behaves the same way, so the documentation is lopsided too.

The keep-selected action has the same trouble on a larger scale. For one HFRCode it counts the unselected entries in _selectedItems and then branches on whether that count is zero. Both branches build the same _skipItems list with the same filter, both test that it is not empty, and both loop over it assigning Skip. The single thing that separates them is that the else branch tests item.IsSelected first. A reader has to compare two nested blocks to discover that one condition.

For the row buttons I want one private method, SetDuplicateOption, which takes the sender and the option and holds the two type checks. Both handlers become a single call to it. Their names and signatures have to stay, because the window's markup most likely wires the buttons to them by name. Pointing both buttons at one shared handler would be shorter in C#, but it would need a markup change and some way to tell the buttons apart, which is more than this duplication deserves. The summary belongs on the shared method, where it is true for both buttons.

For the group logic, the two branches fold into one loop whose condition is _selectedItems == 0 || !item.IsSelected. The first half covers the fully selected group, the second covers the mixed one. I keep the count and the comment above it, since that comment already explains what zero means, and the name is odd enough that the explanation is still needed. The emptiness test can go: a foreach over an empty list does nothing, so it guards nothing.

Two groups show that the result holds. Code A has two entries, both selected, so _selectedItems is 0. Today the first branch sets Skip on both; with the single loop the left side of the condition is true for each entry, and both get Skip again. Code B has three entries with one selected, so _selectedItems is 2. Today the else branch sets Skip on the two unselected entries and passes over the selected one. In the single loop the left side is false, !item.IsSelected is true for exactly those two, and the selected entry keeps whatever option it had.

It is tempting to simplify further and mark only unselected entries, but that would change code A: neither entry would be touched. Skipping a whole group when everything in it is selected may look surprising, yet the comment describes it on purpose, so the zero case has to stay explicit. The count is also taken before any option is written, and IsSelected is still read entry by entry inside the loop for mixed groups, so the order of reads and writes there is the same as now.

The example comment does need rewording, because it speaks of "this branch" and "the else branch", and neither will exist. The example itself is still right and useful, so I keep codes A and B and describe only the outcome. For callers nothing moves: the linking window opens this dialog with its duplicates and checks whether ShowDialog returns true, and none of this touches the dialog result or the constructor.

A test should pin down the group cases: all selected gives Skip everywhere, and a mixed group gives Skip only to the unselected entries, with the selected one starting at Replace so that an accidental overwrite shows. For the buttons, a Tag holding a FileFacilityInfo should receive Skip or Replace according to the handler, and a Button with an empty Tag should cause neither a change nor an exception. The handlers are private, so such checks probably have to go through the window's buttons.

@@ -31,30 +31,29 @@
 
         }
 
+        private void btnSkip_Click(object sender, RoutedEventArgs e)
+        {
+            SetDuplicateOption(sender, DuplicateOption.Skip);
+        }
+
         /// <summary>
         /// Silently ignores any sender that is not a Button, or whose Tag does not hold a
         /// FileFacilityInfo.
         /// </summary>
-        private void btnSkip_Click(object sender, RoutedEventArgs e)
+        private void SetDuplicateOption(object sender, DuplicateOption option)
         {
             if (sender is Button button)
             {
                 if (button.Tag is FileFacilityInfo info)
                 {
-                    info.DuplicateOption = DuplicateOption.Skip;
+                    info.DuplicateOption = option;
                 }
             }
         }
 
         private void btnReplace_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button button)
-            {
-                if (button.Tag is FileFacilityInfo info)
-                {
-                    info.DuplicateOption = DuplicateOption.Replace;
-                }
-            }
+            SetDuplicateOption(sender, DuplicateOption.Replace);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -79,32 +78,15 @@
                         // Counts this code's unselected entries; zero means the user selected
                         // every entry of the code.
                         var _selectedItems = model.Facilities.Where(a => a.HFRCode == facility && !a.IsSelected).Count();
-                        // Example: code A has two entries, both selected, so this branch marks
-                        // both as Skip. Code B has three entries with one selected, so the else
-                        // branch marks the two unselected entries as Skip and leaves the selected
+                        // Example: code A has two entries, both selected, so both are marked as
+                        // Skip. Code B has three entries with one selected, so the two unselected
+                        // entries are marked as Skip and the loop leaves the selected
                         // entry's option unchanged.
-                        if (_selectedItems == 0)
+                        var _groupItems = model.Facilities.Where(a => a.HFRCode == facility).ToList();
+                        foreach (var item in _groupItems)
                         {
-                            var _skipItems = model.Facilities.Where(a => a.HFRCode == facility).ToList();
-                            if (_skipItems.Count() > 0)
-                            {
-                                foreach (var item in _skipItems)
-                                {
-                                    item.DuplicateOption = DuplicateOption.Skip;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var _skipItems = model.Facilities.Where(a => a.HFRCode == facility).ToList();
-                            if (_skipItems.Count() > 0)
-                            {
-                                foreach (var item in _skipItems)
-                                {
-                                    if (item.IsSelected == false)
-                                        item.DuplicateOption = DuplicateOption.Skip;
-                                }
-                            }
+                            if (_selectedItems == 0 || !item.IsSelected)
+                                item.DuplicateOption = DuplicateOption.Skip;
                         }
                     }
                     // Reached only after OK, so the dialog closes with a true result once the
